Some checks in the callback tests can pass when the behaviour is wrong. The raycast test sets its trigger box around the ray's start, so the box never stands between the eye and the wall. Hit, miss and filtered particle counts are compared only after both outcomes have happened, so a reversed result looks correct. These tests should fail when triggers, events or the target filter are handled wrongly.

The raycast test claims that a trigger box is not reported, but its geometry barely exercises that. The eye and the glass are both created without a position, so they share the origin and the ray starts inside the glass. Unity raycasts do not report a collider that contains the ray's origin, so the wall would be found even if the asset paid no attention to the trigger flag. The comment about the trigger box describes a property the setup does not really test.

The counts have a related weakness. The hit and miss totals are read once, after one cast that should hit and one that should miss. If the two events were swapped, the first cast would raise a miss and the second a hit, and the totals would still be 1 and 1. The particle filter check has the same shape: the unlisted and the listed system each send one collision, then a single count of 1 is expected. A filter that accepted only the unlisted system would give 1 as well.

I move the glass to z = 0.9. As a unit box its near face is then at 0.4, ahead of the wall's near face at 1, so a cast that wrongly counts triggers stores the glass and fails the `Assert.Same` on the wall. It overlaps the wall a little, which does no harm since only the nearer faces matter. Resizing the glass to fit the gap would also work, but a position is enough and matches how the wall is placed. When the wall goes to z = 3 the glass stays where it is, so the miss is now also a check that a trigger alone within reach does not count as a hit.

An ignored box proves something only if it is truly in the path, so a third cast makes the same box solid and expects it to be reported. The wall is still out of reach there, leaving the glass as the only candidate, and the hit total goes to 2 while misses stay at 1. Without this control, a later change to the glass position could quietly empty the test again. How the asset treats triggers lies outside this test. It probably skips them, as the test's wording implies, but that has to be confirmed by running the stricter version.

For the counts I read them right after each step instead of adding separate tests. With swapped events, the first cast now gives 0 hits where 1 is expected and the test stops there. With a reversed particle filter, the unlisted collision gives 1 where 0 is expected. The existing expectation of 1 after the listed collision stays, and no extra frame is needed between the two messages, because that expectation already relies on the hit being raised straight away.

@@ -72,8 +72,10 @@
             EngineHost.Frame();
             Assert.Equal(1, over());
 
-            // The unlisted system is ignored, so only the listed hit counts.
+            // The unlisted system is ignored, so only the listed hit counts. The count is read after
+            // each message, since a reversed filter would also end at one.
             only.SendMessage("OnParticleCollision", unlisted.gameObject);
+            Assert.Equal(0, onlyHit());
             only.SendMessage("OnParticleCollision", listed.gameObject);
             Assert.Equal(1, onlyHit());
         }
@@ -84,10 +86,13 @@
             var eye = new GameObject("eye").transform;
             var wall = new GameObject("wall").AddComponent<BoxCollider>();
             // A unit box at z = 1.5 has its near face at z = 1, in the path of a ray cast forward
-            // from the origin. The trigger box at the origin is not the one reported.
+            // from the origin.
             wall.transform.position = new Vector3(0, 0, 1.5f);
+            // The trigger box has its near face at z = 0.4, so the ray meets it before the wall. It
+            // must not surround the eye, because a ray does not hit a box that it starts in.
             var glass = new GameObject("glass").AddComponent<BoxCollider>();
             glass.isTrigger = true;
+            glass.transform.position = new Vector3(0, 0, 0.9f);
             var ray = Asset<TransformRaycastGet>();
             Get<TransformReference>(ray, "startPoint").value = eye;
             Get<Vector3Reference>(ray, "direction").value = Vector3.forward;
@@ -98,12 +103,21 @@
 
             ray.OnRaycastGet();
             Assert.Same(wall.transform, found.value);
+            Assert.Equal(1, hits());
+            Assert.Equal(0, misses());
+
             // At z = 3 the near face is at 2.5 and the cast misses, so the ray's reach is shorter
-            // than that.
+            // than that. The trigger box is still in the path and does not count as a hit.
             wall.transform.position = new Vector3(0, 0, 3f);
             ray.OnRaycastGet();
+            Assert.Equal(1, hits());
+            Assert.Equal(1, misses());
 
-            Assert.Equal(1, hits());
+            // The same box made solid is reported, which shows that it really stands in the path.
+            glass.isTrigger = false;
+            ray.OnRaycastGet();
+            Assert.Same(glass.transform, found.value);
+            Assert.Equal(2, hits());
             Assert.Equal(1, misses());
         }
     }
